The Lagrange projection only ever draws the world in a circle, because its W parameter is fixed at 2. W is a real parameter of this projection: 1 spreads the world over the whole plane, and larger values narrow it to a lens. Callers should be able to choose W when they create the projection, directly or through its meta class, and read it back. Copies must keep it, and unprojecting must work across the whole image for every accepted value. A W below 1 or not finite should be refused with an exception. Anyone who gives no W must get exactly today's results.

The projection treats W as a compile-time fact. `Q_w` is a constant of 2.0, and `Q_hw`, `Q_rw` and `Q_hrw` are constants folded from it, so no instance can differ from another in this respect. The class summary says as much when it speaks of the usual W = 2. The formulas themselves are already written in terms of these names, for example `lam *= Q_rw` on the way out and `Q_w * Math.Atan2( 4 * x, c )` on the way back. What is missing is a way in for the value, plus whatever in the inverse quietly relies on it being 2.

W divides the longitude before the conformal mapping. With 2, the half turn on either side of the central meridian becomes a quarter turn, and the image is the disc of radius 2. With 1, nothing is compressed and the image fills the plane. Above 2, the outer meridians are arcs inside that disc and the world becomes a lens between the two poles. These are useful variants of one projection, so a parameter on this class fits better than a second class.

The tempting route is to turn the four constants into fields and stop there. That is wrong for W below 2, because the inverse has two tests that hold only when the image stays inside the disc. The first says that any point with y at plus or minus 2 is a pole, whatever its x. The second reports error 100 whenever `c`, which is 4 - y² - x², is near zero, meaning anywhere on the circle of radius 2.

Take x = 2, y = 0. There `c` is 0, so the present lines set `FError` to 100. With W = 2 that is the rim of the world and I leave the answer alone. With W = 1 the same point is an ordinary place a quarter turn from the central meridian: `Math.Atan2( 8, 0 )` is π/2, and multiplied by 1 it is a longitude offset of 90 degrees. Under the new condition the error is skipped for that W and the 90 degrees comes out.

The pole test has the same flaw. For x = 2, y = 2 the present lines answer with the north pole and a longitude offset of 0. With W = 1 and a standard parallel at the equator, where `Q_a2` should be 1, the ratio is 20 / 4 = 5, its square root is about 2.236, and the latitude is about 41.8 degrees. `c` is -4, so the longitude offset is `Math.Atan2( 8, -4 )`, about 116.6 degrees. That is a perfectly good point, so for such W the pole has to be recognised by x being near zero as well.

I keep both old tests for W of 2 and more by means of a flag, `Q_wide`, which is true only when W is below 2. The threshold is geometric: the half turn of longitude becomes π / W, which exceeds a quarter turn exactly when W is below 2, and only then does the image pass the circle. At 2 and above, the circle touches the image only at its rim or its poles, so the old tests remain reasonable. It also means that the default instance takes the same branches as before, including error 100 on the rim, which I do not want to alter in passing.

Dropping the `c` test for wide images does not leave the arctangent without an answer. It is undefined only when both x and `c` are zero, which means y at plus or minus 2 with x at zero, and the pole branch takes that case first. The same branch keeps the denominator with `y2m` away from zero. A negative `c` is no trouble, because the two-argument arctangent picks the right quadrant, and with a wide image those quadrants are really used.

The forward direction needs no new arithmetic. `c` there is half of v + 1/v plus the cosine of the reduced longitude, and the first part is never below 1. At W = 2 the cosine does not go below zero for offsets up to a half turn. At W = 1, with v = 1 and an offset of π, `c` is 1 - 1 = 0 and the existing check reports error 100. That is correct, since this one point goes to infinity. I only put a comment there so the check is understood as belonging to W = 1.

Below 1 the reduced longitude would pass π inside the valid range, so the image would overlap itself and the inverse could not tell which place was meant. I therefore accept only finite values from 1 upward. The comparison is written as the negation of `_w >= Q_minw`, so NaN is refused as well. There is no upper limit, because a large W gives a thin image and not an ambiguous one.

A bad W raises `ArgumentOutOfRangeException`, although a standard parallel at a pole only sets `Q_bad` and fails on every point. The difference is deliberate. The parallel is read from `FParameters` whenever the datum changes, whereas W is handed over directly at construction, so the caller can be told at once and in the right place.

I considered putting W among the shared projection parameters, next to the central meridian and the standard parallel. That would mean extending types that every projection probably uses, for a value only this one understands. A public setter is the other candidate, but the program's projection list registers an instance of this class under code 810089, and a setter would let one user change it for everybody who shares that instance. So W comes in through a constructor and is read-only afterwards.

The existing two-argument constructor stays and passes 2 on, so that registration in the list compiles and behaves as before. For W = 2 the four derived values are 2, 1, 0.5 and 0.25, all exact in binary, so computing them at run time brings no rounding difference. The new constructor stores W before anything else, because `datumChanged` probably builds `Q_a1` and `Q_a2` from `Q_hrw` and must find it ready.

`CreateCopy` passes only the EPSG code and the WKT today, which would silently turn a copy back into the circular form, so it has to hand W over too. The meta class gets a matching creation method with W, because code that creates projections through it would otherwise be tied to 2. The summary and the remark about the standard parallel both speak of a circle, which is no longer true of every instance, so I reword them.

Tests should pin the default first: the same forward and inverse values as now, with error 100 for x = 2, y = 0. Then come round trips for W of 1, 1.5 and 3 over a grid of points, with the two W = 1 points above as explicit cases, and both poles. A copy of an instance with W = 3 should report 3, and 0.5, NaN and infinity should throw. One thing still has to be checked: a point inside the disc but outside the lens of a large W yields an offset beyond a half turn, just as a point outside the disc does now, and `unprojectPost` probably deals with both alike.

@@ -4,22 +4,49 @@
 namespace LorlaRel.NDK
 {
 	/// <summary>
-	/// Projection: Lagrange (conformal, the whole world in a circle, spherical), with the
-	/// standard parallel as its parameter and the usual W = 2.
+	/// Projection: Lagrange (conformal, spherical), with the standard parallel and W as its
+	/// parameters. W divides the longitude: the usual W = 2 puts the whole world in a circle,
+	/// W = 1 spreads it over the whole plane and W above 2 narrows it to a lens between
+	/// the poles.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public  class DRAROVEL_CSProjLagrange : DRAROVEL_CSProjAbstract
 	{
-		private const double Q_w   = 2.0 ;
-		private const double Q_hw  = 0.5 * Q_w ;
-		private const double Q_rw  = 1 / Q_w ;
-		private const double Q_hrw = 0.5 * Q_rw ;
+		private const double Q_defw = 2.0 ;
+		private const double Q_minw = 1.0 ;
 		private const double Q_tol = 1e-10 ;
 
+		private double Q_w ;
+		private double Q_hw ;
+		private double Q_rw ;
+		private double Q_hrw ;
+		private bool   Q_wide ;
 		private double Q_a1 ;
 		private double Q_a2 ;
 		private bool   Q_bad ;
 
+		/// <summary>
+		/// Store W and the values which depend on W only.
+		/// </summary>
+		/// <param name="_w">
+		/// W, a finite number not less than 1</param>
+		private void setW( double _w )
+		{
+			// Below 1 the reduced longitude passes a half turn and the image overlaps itself.
+			// The negated comparison refuses NaN too.
+			if ( !( _w >= Q_minw ) || Double.IsInfinity( _w ) )
+			  throw new ArgumentOutOfRangeException(
+			    "_w", _w, "W must be a finite number not less than 1."
+			  ) ;
+
+			Q_w   = _w ;
+			Q_hw  = 0.5 * Q_w ;
+			Q_rw  = 1 / Q_w ;
+			Q_hrw = 0.5 * Q_rw ;
+			// Below 2 the image reaches beyond the circle of radius 2.
+			Q_wide = Q_w < 2 ;
+		}
+
 		/// <inheritdoc/>
 		protected internal   override void datumChanged()
 		{
@@ -27,7 +54,7 @@
 
 			base.datumChanged( );
 
-			// A standard parallel at a pole leaves no circle to map to, so the projection then
+			// A standard parallel at a pole leaves no image to map to, so the projection then
 			// fails on every point.
 			sphi1 = Math.Sin( FParameters.StandardParallel_1 ) ;
 			Q_bad = Math.Abs( Math.Abs( sphi1 ) - 1 ) < Q_tol ;
@@ -46,8 +73,29 @@
 		/// EPSG code</param>
 		/// <param name="_wkt">
 		/// Well Known Text</param>
-		public DRAROVEL_CSProjLagrange( int _epsg, string _wkt ) : base ( _epsg, _wkt )
-		{
+		/// <remarks>
+		/// Uses W = 2, the whole world in a circle.
+		/// </remarks>
+		public DRAROVEL_CSProjLagrange( int _epsg, string _wkt ) : this ( _epsg, _wkt, Q_defw )
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a chosen W.
+		/// </summary>
+		/// <param name="_epsg">
+		/// EPSG code</param>
+		/// <param name="_wkt">
+		/// Well Known Text</param>
+		/// <param name="_w">
+		/// W, the divisor of the longitude; a finite number not less than 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// W is less than 1 or is not a finite number.</exception>
+		public DRAROVEL_CSProjLagrange( int _epsg, string _wkt, double _w ) : base ( _epsg, _wkt )
+		{
+			// W goes first, because datumChanged depends on it.
+			setW( _w ) ;
+
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous ;
 			FParametersSet = DRAROVEL_CSProjParameter.gppCentralMeridian | DRAROVEL_CSProjParameter.gppStandardParallel_1 | DRAROVEL_CSProjParameter.gppFalseEasting | DRAROVEL_CSProjParameter.gppFalseNorthing ;
 			FIsRevertible = true ;
@@ -81,6 +129,8 @@
 			    v   = Q_a1 * Math.Pow( ( 1 + phi ) / ( 1 - phi ), Q_hrw ) ;
 			    lam *= Q_rw ;
 			    c   = 0.5 * ( v + 1 / v ) + Math.Cos( lam ) ;
+			    // Only W = 1 gets here: the standard parallel then meets the meridian opposite
+			    // to the central one at infinity.
 			    if ( c < Q_tol )
 			      FError = 100 ;
 			    else
@@ -107,7 +157,9 @@
 			  FError = 100 ;
 			else if ( FError == 0 )
 			{
-			  if ( Math.Abs( Math.Abs( y ) - 2 ) < Q_tol )
+			  // A wide image has other points level with the poles, so there x counts as well.
+			  if ( Math.Abs( Math.Abs( y ) - 2 ) < Q_tol &&
+			       ( !Q_wide || Math.Abs( x ) < Q_tol ) )
 			  {
 			    phi = y < 0 ? -Math.PI / 2 : Math.PI / 2 ;
 			    lam = 0.0 ;
@@ -118,12 +170,15 @@
 			    y2p = 2 + y ;
 			    y2m = 2 - y ;
 			    c   = y2p * y2m - x2 ;
-			    if ( Math.Abs( c ) < Q_tol )
+			    // c is zero on the circle of radius 2, which lies inside a wide image but
+			    // bounds any other.
+			    if ( !Q_wide && Math.Abs( c ) < Q_tol )
 			      FError = 100 ;
 			    else
 			    {
 			      phi = 2 * Math.Atan( Math.Pow( ( y2p * y2p + x2 ) / ( Q_a2 * ( y2m * y2m + x2 ) ), Q_hw ) )
 			            - Math.PI / 2 ;
+			      // Outside the circle c is negative and the angle exceeds a quarter turn.
 			      lam = Q_w * Math.Atan2( 4 * x, c ) ;
 			    }
 			  }
@@ -135,7 +190,18 @@
 		/// <inheritdoc/>
 		public  override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			return new DRAROVEL_CSProjLagrange( this.EPSG, this.WKT ) ;
+			return new DRAROVEL_CSProjLagrange( this.EPSG, this.WKT, Q_w ) ;
+		}
+
+		/// <summary>
+		/// W, the divisor of the longitude. It is 2 unless chosen at construction.
+		/// </summary>
+		public double W
+		{
+			get
+			{
+				return Q_w ;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -193,6 +259,22 @@
 			{
 				return new DRAROVEL_CSProjLagrange( _epsg, _wkt ) ;
 			}
+
+			/// <summary>
+			/// New instance of the object with a chosen W.
+			/// </summary>
+			/// <param name="_epsg">
+			/// EPSG code</param>
+			/// <param name="_wkt">
+			/// Well Known Text</param>
+			/// <param name="_w">
+			/// W, the divisor of the longitude; a finite number not less than 1</param>
+			/// <returns>
+			/// new instance.</returns>
+			public Object @new(int _epsg, string _wkt, double _w)
+			{
+				return new DRAROVEL_CSProjLagrange( _epsg, _wkt, _w ) ;
+			}
 		}
 	}
 }
